Incoming chat and push events update the UI from whatever thread raises them. The SignalR chat handler swaps the message icon, refreshes the main page and refreshes the chat list directly. The push handlers refresh the main page or push new pages the same way. The push-binding task shows errors from a thread-pool thread. On Android and iOS, touching views or navigation off the main thread can crash the app or leave it in a bad state. All UI work from these callbacks should run on the main thread. The network and storage work should stay off it.

The App class does two kinds of work in its event handlers. It reacts to chat messages from ChatHelper, which wraps a SignalR connection. It also reacts to Baidu push events: bind, message received and notification clicked. None of these handlers is called from the Xamarin.Forms UI loop. The SignalR client probably invokes hub callbacks on a background thread. Push callbacks come from the native push service, and there is no guarantee which thread that uses. The bind handler goes further and starts its own Task.Factory.StartNew, so everything inside it runs on a thread-pool thread.

Several of these handlers still touch the UI directly. ChatHelper_OnReceiveClientMessage sets Views.MainPage.ChatFrendIMG.Source. For messages other than JoinDemand and Simple, it calls mainPage.RefreshPage(). At the end it reads mainPage.Navigation.NavigationStack and calls Refresh() on the top page when that page is a ChatFrendList. _baiduPushServer_OnMessageReceived calls mainPage.RefreshPage(). _baiduPushServer_OnNotificationClicked builds new pages and calls mainPage.Navigation.PushAsync. The catch block of the bind task calls _HelperService.ShowMessage, which probably shows a toast or alert.

Xamarin.Forms does not marshal any of this for you. On Android, changing a native view from a thread other than the one that created it throws, and creating a toast on a thread without a looper throws. On iOS, UIKit calls off the main thread fail in undefined ways. Take a JoinDemand message that arrives on a SignalR worker thread. Today the very first statement of the handler writes to ChatFrendIMG.Source on that worker thread. The handler is async void with no surrounding try, so an exception there brings the process down. The fault is in this file: the handlers assume they run on the UI thread, and nothing ensures that.

The fix is to post every UI-touching statement through Device.BeginInvokeOnMainThread. That helper exists in Xamarin.Forms, which the file already imports. I do not want to wrap entire handlers, though. The chat handler also does synchronous service calls: IChatService.ChatHeadImg for the avatar, IUserInfoService.InsertUserNotice and EndDemandMsg for storage, and IlocalService.GetLocalUser for the fallback token. Those are network or database calls. Moving them onto the main thread would freeze the UI while they run. So the data work stays on the calling thread, and only the small UI pieces are posted.

There is an alternative that would cover every handler at once: change ChatHelper or the push service wrapper so they raise their events on the main thread. That code lives elsewhere, and other subscribers may depend on its current threading. It would also push the same storage calls onto the UI thread. Keeping the decision at the point of use, in these handlers, is more local and keeps the background work in the background.

In the chat handler the icon swap becomes a posted lambda, and so does mainPage.RefreshPage(). The final block that inspects the navigation stack and calls chatpage.Refresh() is posted as a whole. That matters for two reasons. Reading NavigationStack off the main thread races with navigation in progress. The check also becomes "is the chat list on top when this runs on the main thread", which is the moment the refresh actually happens.

Posting preserves relative order. BeginInvokeOnMainThread queues work in the order it is called. The icon change is still queued first. The main-page refresh is queued before the avatar lookup and the notice insert, just as it ran before them until now. The chat-list refresh is queued only after InsertUserNotice has returned, so when it runs the new notice is already stored. A Simple message still only swaps the icon and refreshes the chat list. A JoinDemand message still appends to DemandState and calls EndDemandMsg on the calling thread, stores no notice and does not vibrate.

I leave _HelperService.Vibrate() where it is. Vibration does not touch views, and the native vibrator services can be called from any thread. Moving it would change nothing a user can see, so it does not belong in this fix. DemandState.Add also stays on the calling thread, because EndDemandMsg needs the updated list immediately.

For _baiduPushServer_OnMessageReceived, the entity is read on the calling thread. Each of the two matching branches, warnGetMission and warnSearch, posts its RefreshPage call. The separate if blocks stay as they are, so types that match neither still do nothing. For example, a push with ApiType warnSearch arriving on a worker thread currently calls RefreshPage on that thread. With the change, the handler returns right away and RefreshPage runs on the main thread shortly after.

For _baiduPushServer_OnNotificationClicked, the whole if-chain goes inside one posted lambda. Page constructors such as PersonnelScreening(entity.DataId), OrderCenter(3) or ChatFrendList() build native renderers when shown, and their constructors may touch bindable properties. Creating them on the main thread is as important as pushing them there. The early returns keep working inside the lambda, so one click still opens at most one page, and unmatched types still open nothing. A click with ApiType GetPost still leads to exactly one UnsettledPersonnelList being pushed; only the thread changes.

In the bind task only the catch needs attention. The assignments to userid, channelid and pushclienttype are plain static fields, and UserBaiduID is a service call that should stay off the UI thread. The error path copies ex.Message into a local and posts ShowMessage with that local. The lambda then captures a string rather than the exception, and the text shown is exactly what was shown before. I also extend the _HelperService doc comment. It already says the push-binding catch uses the service, and it should now also say that messages raised off the UI thread are posted before being shown.

Some paths stay as they are on purpose. The constructor's catch already runs on the main thread, because the platform constructs App there. OnStart resumes after await Task.Delay on the captured synchronization context, so its ShowMessage and CheckTheUpdateVersions calls are already on the UI thread. AppTimerChat is driven by Device.StartTimer, which fires on the main thread.

One edge case is posting when the UI work would have thrown anyway, for example if mainPage were somehow not ready. The exception now surfaces from the main-thread dispatcher rather than from the handler. That is no worse than today, and the cases I am fixing are the ones that fail purely because of the thread. Another is a burst of chat messages. Each one queues its own small UI updates, and repeated RefreshPage or Refresh calls simply run in sequence, which matches today's behaviour minus the threading fault.

A test should raise OnReceiveClientMessage from a background thread with a Simple message, a JoinDemand message and an ordinary message carrying a numeric SendID. It should assert that the icon source, the main-page refresh and the chat-list refresh each execute on the main thread. It should also assert that the chat-list refresh runs after the notice has been inserted. A second test should fire OnNotificationClicked off the main thread with each known ApiType and an unknown one. Each known type should push exactly one page on the main thread, and the unknown one should push none. A third should force UserBaiduID to throw inside the bind task and check that ShowMessage receives the exception text on the main thread.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Set in the constructor and again in OnStart; the catch blocks, including the one on the
-        /// push-binding background task, use it to show error text.
+        /// push-binding background task, use it to show error text. Messages raised off the UI
+        /// thread are posted to the main thread before they are shown.
         /// </summary>
         public IHelperService _HelperService;
 
@@ -173,15 +174,17 @@
         {
             ApiTypeDataModel entity = e.CustomContentString;
 
-            // Both API types only refresh the main page; any other type is ignored.
+            // Both API types only refresh the main page; any other type is ignored. The push
+            // callback may arrive on a background thread, so the refresh is posted to the main
+            // thread.
             if (entity.ApiType == ApiFunctionType.warnGetMission)
             {
-                mainPage.RefreshPage();
+                Device.BeginInvokeOnMainThread(() => mainPage.RefreshPage());
             }
 
             if (entity.ApiType == ApiFunctionType.warnSearch)
             {
-                mainPage.RefreshPage();
+                Device.BeginInvokeOnMainThread(() => mainPage.RefreshPage());
             }
         }
 
@@ -189,33 +192,37 @@
         {
             ApiTypeDataModel entity = e.CustomContentString;
             // Each branch returns after pushing its page, so one click opens at most one page;
-            // unmatched types do nothing.
-            if (entity.ApiType == ApiFunctionType.warnGetPTask)
-            {
-                mainPage.Navigation.PushAsync(new PersonnelScreening(entity.DataId));
-                return;
-            }
-
-            if (entity.ApiType == ApiFunctionType.GetPost)
-            {
-                mainPage.Navigation.PushAsync(new UnsettledPersonnelList());
-                return;
-            }
-            if (entity.ApiType == ApiFunctionType.warnSearch)
-            {
-                mainPage.Navigation.PushAsync(new MyAccount());
-                return;
-            }
-            if(entity.ApiType== ApiFunctionType.warnGetPersonalOrder)
-            {
-                mainPage.Navigation.PushAsync(new OrderCenter(3));
-                return;
-            }
-            if (entity.ApiType == ApiFunctionType.GetChatList)
-            {
-                mainPage.Navigation.PushAsync(new ChatFrendList());
-                return;
-            }
+            // unmatched types do nothing. Pages are created and pushed on the main thread because
+            // the click callback may arrive on a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entity.ApiType == ApiFunctionType.warnGetPTask)
+                {
+                    mainPage.Navigation.PushAsync(new PersonnelScreening(entity.DataId));
+                    return;
+                }
+
+                if (entity.ApiType == ApiFunctionType.GetPost)
+                {
+                    mainPage.Navigation.PushAsync(new UnsettledPersonnelList());
+                    return;
+                }
+                if (entity.ApiType == ApiFunctionType.warnSearch)
+                {
+                    mainPage.Navigation.PushAsync(new MyAccount());
+                    return;
+                }
+                if (entity.ApiType == ApiFunctionType.warnGetPersonalOrder)
+                {
+                    mainPage.Navigation.PushAsync(new OrderCenter(3));
+                    return;
+                }
+                if (entity.ApiType == ApiFunctionType.GetChatList)
+                {
+                    mainPage.Navigation.PushAsync(new ChatFrendList());
+                    return;
+                }
+            });
         }
 
         private void _baiduPushServer_OnBind(object sender, BaiduPushBindInfo e)
@@ -242,7 +249,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _HelperService.ShowMessage(ex.Message);
+                    // ShowMessage touches the UI, so it cannot run on this background task.
+                    string message = ex.Message;
+                    Device.BeginInvokeOnMainThread(() => _HelperService.ShowMessage(message));
                 }
             });
 
@@ -284,7 +293,12 @@
         private async void ChatHelper_OnReceiveClientMessage(object sender, ClientMsgModel e)
         {
             //改变状态
-            Views.MainPage.ChatFrendIMG.Source =ImageSource.FromFile("messagebtn.png");
+            // Chat messages arrive on a background thread, so every UI change in this handler is
+            // posted to the main thread; lookups and storage stay on the calling thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Views.MainPage.ChatFrendIMG.Source = ImageSource.FromFile("messagebtn.png");
+            });
             // A JoinDemand message appends its ID (duplicates included) and passes the whole
             // accumulated list to EndDemandMsg; it stores no notice and does not vibrate.
             if (e.ClientType == ClientMessageType.JoinDemand)
@@ -296,7 +310,7 @@
             {
                 // Only messages other than Simple and JoinDemand reach this branch; Simple
                 // messages just swap the icon and refresh the chat list.
-                mainPage.RefreshPage();
+                Device.BeginInvokeOnMainThread(() => mainPage.RefreshPage());
                 // The sender's avatar is looked up only when SendID is present, with SendID parsed
                 // by int.Parse.
                 ChatHeadResponseModel chatHead = string.IsNullOrEmpty(e.SendID) ? null : DependencyService.Get<IChatService>().ChatHeadImg(new ChatHeadRequsetModel()
@@ -337,13 +351,18 @@
                 DependencyService.Get<IUserInfoService>().InsertUserNotice(record);
             }
             //聊天列表界面 刷新
-            var chatpage = mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 1] as ChatFrendList;
-            // Only the top page of the main navigation stack is checked, so the chat list is
-            // refreshed only while it is the visible page.
-            if (chatpage!= null)
-            {
-                chatpage.Refresh();
-            }
+            // Posted after the notice is stored, so the refreshed list already includes it; the
+            // navigation stack is read on the main thread together with the refresh.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var chatpage = mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 1] as ChatFrendList;
+                // Only the top page of the main navigation stack is checked, so the chat list is
+                // refreshed only while it is the visible page.
+                if (chatpage != null)
+                {
+                    chatpage.Refresh();
+                }
+            });
         }
 
 
